Whole-file writes replace the target in place. Saved game data and downloaded files can therefore be lost if the app is killed, storage fills up, or the write throws partway through. The target is truncated before any new bytes arrive, and a null byte array leaves an empty file behind. The byte reader also trusts a single Read call to fill its buffer. A failed or interrupted write should leave the previous content readable. The byte and whole-text readers should recover from a write that stopped midway, and the byte reader should always return the complete file.

Today creatFullFileFromBytes opens the target with FileMode.Create, which truncates it at once, and only then writes the new bytes from position 0. Every exception is logged and swallowed. That combination is harmful for the files this class handles. One is the data file that MyDataControl saves through creatFileFromBytes. Others are the payloads that MyHttpDataPart stores from a web response. If anything goes wrong after the FileStream is constructed, the old content is already gone and the caller never learns about it. The same applies if the process is killed, the disk fills, or info is null, in which case fs.Write throws a NullReferenceException. WriteToNewFile has the same shape with FileInfo.CreateText. It truncates first, writes second, and ignores every error.

Take a concrete case. save.dat holds 100 valid bytes, and creatFileFromBytes("save.dat", s) is called with a 200-byte array. Under the present lines, a crash after the FileStream opens leaves save.dat at anywhere from 0 to 200 bytes, with no way back to the old 100. Calling creatFileFromBytes("save.dat", null) leaves save.dat at 0 bytes and logs the exception. The next readFileToBytes then returns an empty array or a torn one instead of either the old data or null.

The fix I want is the usual write-aside-then-swap. The bytes or text go to pathname + ".tmp". The stream is flushed and closed. Only when the write itself succeeded does that temporary file take the target's name. A temporary file that failed to write is deleted in the byte path, and the target is never touched. For the null case above, save.dat keeps its 100 bytes. For the crash case, save.dat keeps its 100 bytes and a partial save.dat.tmp may be left over. The next write reopens that tmp with FileMode.Create or CreateText, which truncates it, so a leftover does no harm.

The swap is the delicate part. File.Move does not overwrite an existing destination. Deleting the target and then moving the tmp in would open a window in which no complete file exists under any name. File.Replace would do the swap in one call, but I don't want to rely on it across every Unity target and file system this code probably runs on. So commitTempFile renames the current file to pathname + ".bak", moves the tmp into place, and then deletes the backup. At every instant one complete copy exists under a known name: the target, the backup, or the target again.

That leaves two interrupted states, and recoverInterruptedWrite repairs both. If the target is missing but the backup exists, the crash came between the two moves, so the backup is the last good file and is moved back. If both exist, the crash came after the new file landed, so the backup is stale and is deleted. A leftover tmp is never promoted. Nothing records whether it was complete, and only a finished write is ever moved onto the target. commitTempFile calls recovery before it starts, so a stale backup never blocks the first rename. It calls recovery again when any step throws, so a failed move of the tmp restores the old file instead of leaving the target missing. Both helpers log through Debug.Log and return quietly, matching how the byte methods already behave.

Recovery must also run before reads, not only before writes. Otherwise a crash between the two moves would make the next readFullFileToBytes see no file and return null, even though the good data sits in the backup. So readFullFileToBytes calls recoverInterruptedWrite before its File.Exists check. readFullFileToString calls it before File.OpenText. Example: only data.dat.bak exists, holding 64 bytes. Today readFullFileToBytes("…/data.dat") returns null. With recovery it moves the backup back and returns those 64 bytes. readFileToBytes and creatFileFromBytes both route through the full-path methods, so the persistent-data callers get the same protection without any change of their own.

readFullFileToString is also reached with a jar:file:// path built by getFullFilePathStreamingAssets. For such a path File.Exists on the ".bak" name simply returns false, so recovery returns at once and nothing changes for that caller. File.Exists does not throw for malformed paths. Even so, the body of recoverInterruptedWrite is wrapped in a try that logs, so it stays harmless for odd inputs.

While I am in readFullFileToBytes, the single fs.Read call is a real gap. Stream.Read may return fewer bytes than requested, and the doc comment openly says the buffer is filled by one call. I replace it with a loop. Each pass reads into fileinfo at offset for the remaining length, advances by the returned count, and stops on a count of zero or less. A 10-byte file for which the first Read returns 6 then gets its last 4 bytes on the second pass, instead of ending up with four trailing zeros. If the file shrinks under us, the loop ends early. The tail stays zero, which is no worse than today, and the buffer size still follows fs.Length.

In creatFullFileFromBytes I keep the existing nest of try blocks and the BinaryWriter. Only the FileStream's target changes, to the tmp path. A written flag is set after fs.Write and fs.Flush succeed. After fs.Close() the method either commits or deletes the tmp, still inside the outer try, so a failing File.Delete is logged like everything else. WriteToNewFile gets the same treatment in its own style. It writes through CreateText on fullname + ".tmp", closes the writer inside the write's try, and sets the flag only then. The second Close in the following try stays, since closing a StreamWriter twice is harmless. It commits only when the flag is set. Its errors while writing stay silent, but a failed swap is now logged by commitTempFile. The doc comment has to say so.

I leave CreateFile alone, because it appends and atomic replacement does not fit appending. I leave LoadFile alone as well. Both sit in the region already marked as not really usable. The path builders and the "//" joining are untouched, and so are the target file's name and byte content. The only new names on disk are the ".tmp" and ".bak" sidecars next to the target.

Callers will notice a few things. A write that fails now leaves the previous content instead of a truncated file. A null info no longer empties the file. Reads may restore or delete a backup as a side effect. For a short moment during a write, the old file exists only as the backup, which a reader repairs. Every signature stays the same, and every caller's line compiles and receives the same kinds of results.

The doc comments on creatFullFileFromBytes, readFullFileToBytes, readFullFileToString and WriteToNewFile all describe behaviour that changes: truncation in place, a single Read call, and all errors silent. Each needs rewording. The file header gains a sentence about writes going through a temporary file.

Tests should pin down several things. A round trip through creatFileFromBytes and readFileToBytes must return identical bytes, with no ".tmp" or ".bak" left afterwards. A write with null info must leave an existing file byte-for-byte intact. If only the ".bak" exists, a read must return its content and leave it under the real name. If both exist, a read must return the target's content and remove the backup. A stray ".tmp" must never be returned by a read. A stream that hands out data in small chunks must still fill the whole buffer.

@@ -2,7 +2,8 @@
  * Static helpers that build platform paths and read or write whole files as bytes, text or line
  * lists. The byte and text readers report failure by logging and returning null instead of
  * throwing. The name-only byte helpers resolve against Application.persistentDataPath joined with
- * "//".
+ * "//". Whole-file writes go through a temporary file that replaces the target only once it has
+ * been written completely, and the whole-file readers repair a replacement that was interrupted.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,18 +43,73 @@
 
 
 		/// <summary>
-		/// FileMode.Create truncates an existing file, which is then overwritten from position 0.
+		/// Moves a completely written temporary file over pathname. The old file is first renamed
+		/// to the backup name, so a complete copy always exists under one of the two names; the
+		/// backup is deleted once the new file is in place. Failures are logged and repaired.
+		/// </summary>
+		private static bool commitTempFile(string pathname){
+			string temppath = pathname + TEMP_SUFFIX;
+			string backuppath = pathname + BACKUP_SUFFIX;
+			recoverInterruptedWrite(pathname);
+			try{
+				if(File.Exists(pathname)){
+					File.Move(pathname,backuppath);
+				}
+				File.Move(temppath,pathname);
+				if(File.Exists(backuppath)){
+					File.Delete(backuppath);
+				}
+				return true;
+			}catch(System.Exception e){
+				Debug.Log(e.ToString());
+				recoverInterruptedWrite(pathname);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Repairs what an interrupted commitTempFile can leave behind. When pathname is missing
+		/// but the backup exists, the backup is moved back; a backup next to an existing file is
+		/// stale and is deleted. A leftover temporary file is never used, it may be incomplete.
+		/// </summary>
+		private static void recoverInterruptedWrite(string pathname){
+			string backuppath = pathname + BACKUP_SUFFIX;
+			try{
+				if(!File.Exists(backuppath)){
+					return;
+				}
+				if(File.Exists(pathname)){
+					File.Delete(backuppath);
+				}else{
+					File.Move(backuppath,pathname);
+				}
+			}catch(System.Exception e){
+				Debug.Log(e.ToString());
+			}
+		}
+
+		//写入时先写临时文件，完成后再替换正式文件
+		private const string TEMP_SUFFIX = ".tmp";
+		private const string BACKUP_SUFFIX = ".bak";
+
+		/// <summary>
+		/// The bytes are written to pathname + ".tmp" and flushed first; only a complete temporary
+		/// file replaces pathname, so a failed or interrupted write leaves the previous content.
 		/// Every exception is logged and swallowed, so callers get no signal of failure.
 		/// </summary>
 		public static void creatFullFileFromBytes(string pathname,byte[] info)
 		{	
-			try{
-				FileStream fs = new FileStream(pathname,FileMode.Create); 
+			string temppath = pathname + TEMP_SUFFIX;
+			bool written = false;
+			try{
+				FileStream fs = new FileStream(temppath,FileMode.Create); 
 				try{
 					BinaryWriter bw = new BinaryWriter(fs);
 					try{
 						fs.Position = 0;
 						fs.Write(info,0,info.Length);
+						fs.Flush();
+						written = true;
 					}catch(System.Exception e){
 						Debug.Log(e.ToString());
 					}
@@ -62,6 +118,11 @@
 					Debug.Log(e.ToString());
 				}
 				fs.Close(); 
+				if(written){
+					commitTempFile(pathname);
+				}else{
+					File.Delete(temppath);
+				}
 			}catch(System.Exception e){
 				Debug.Log(e.ToString());
 			}
@@ -70,12 +131,14 @@
 		}
 		
 		/// <summary>
-		/// Returns null when the file does not exist or cannot be opened; otherwise returns a
-		/// buffer sized to the file length and filled by a single Read call.
+		/// A backup left by an interrupted write is restored first. Returns null when the file does
+		/// not exist or cannot be opened; otherwise returns a buffer sized to the file length and
+		/// filled by repeated Read calls until the whole file is in it.
 		/// </summary>
 		public static byte[] readFullFileToBytes(string pathname)
 		{
 			byte[] fileinfo = null;
+			recoverInterruptedWrite(pathname);
 			if(!File.Exists(pathname)){
 				return fileinfo;
 			}
@@ -86,7 +149,14 @@
 					try{
 						fileinfo = new byte[fs.Length];
 						fs.Position = 0;
-						fs.Read(fileinfo,0,fileinfo.Length);
+						int offset = 0;
+						while(offset < fileinfo.Length){
+							int count = fs.Read(fileinfo,offset,fileinfo.Length - offset);
+							if(count <= 0){
+								break;
+							}
+							offset += count;
+						}
 					}catch(System.Exception e){
 						Debug.Log(e.ToString());
 					}
@@ -129,12 +199,14 @@
 
 
 		/// <summary>
-		/// Null means the file could not be opened or the read failed; both cases are logged.
+		/// A backup left by an interrupted write is restored first. Null means the file could not
+		/// be opened or the read failed; both cases are logged.
 		/// </summary>
 		public static string readFullFileToString(string fullname)
 		{
 			string file_str = null;
 			StreamReader file_sr = null;
+			recoverInterruptedWrite(fullname);
 
 			try{
 				file_sr = File.OpenText(fullname);
@@ -159,8 +231,9 @@
 		}
 
 		/// <summary>
-		/// CreateText replaces any existing content, and all errors, including a failed write, are
-		/// silently ignored.
+		/// The text goes to fullname + ".tmp" first and replaces any existing content only after it
+		/// has been written and closed, so a failed write leaves the old file. Errors while writing
+		/// are silently ignored; a failure to swap the files is logged.
 		/// </summary>
 		public static void WriteToNewFile(string fullname,string info){
 
@@ -170,17 +243,23 @@
 				StreamWriter sw;
 
 
-				t = new FileInfo(fullname);
+				bool written = false;
+				t = new FileInfo(fullname + TEMP_SUFFIX);
 				try{
 					sw = t.CreateText();
 					try{
 					    sw.Write(info);
+					    sw.Close();
+					    written = true;
 				    }catch(System.Exception){}
 				    try{
 					   sw.Close();
 				    }catch(System.Exception){}
 					sw.Dispose();
 				}catch(System.Exception){}
+				if(written){
+					commitTempFile(fullname);
+				}
 			}catch(System.Exception){}
 		}
 
